The artist albums request and the user playlists request each carry their own copy of the paging properties, the paging query and the reading of the answer, so any change to paging has to be made twice and can drift. Neither looks at the paging values either: a negative start index or page size passes validation and goes into the URL. Paging for these two should be defined in one place, and negative values should be refused the way a missing id is. Addresses, property names, null defaults and parsed results must stay as they are for valid requests.

AlbumListingApiRequest and GetUserPlaylistsApiRequest do the same job against two different paths. Each derives from ApiRequestBase<PlaylistListing>, declares a nullable ItemsPerPage and a nullable StartIndex, appends start and itemsperpage to its path through RequestHelper.Query, and reads the answer into a PlaylistListing, falling back to an empty one. The only things that really differ are the path segments and the identifiers that have to be filled in. Everything else is written out twice.

That duplication has a practical cost. The query names start and itemsperpage are part of what the service expects, and they stand in two string pairs that nothing ties together. The same goes for the fallback to a new PlaylistListing. If somebody corrects one of them and overlooks the other, the albums page and the playlists page begin to behave differently, and the compiler has nothing to say about it.

There is also a gap that both copies share. ValidateRequest in the albums request checks Id, Type and Service, and in the playlists request it checks ServiceId. Neither looks at StartIndex or ItemsPerPage. An index worked out wrongly by a caller, say one page before the first, therefore counts as a valid request and is written into the query as it stands. A position before the first entry has no meaning in a listing, and neither does a negative number of entries, so validation is where this ought to stop.

I want one abstract class, PlaylistPageApiRequest, between ApiRequestBase<PlaylistListing> and the two requests. It owns the two paging properties, builds UrlPath from a path supplied by the derived class plus the paging query, validates the paging values and parses the answer. A derived request then states only what is its own: its identifiers, its ListingPath, and which identifiers must not be empty.

The smaller alternative is a static helper for the query and another for the parsing, called from both classes. That would leave the properties declared twice, and each class would still have to remember to call each helper, including a new one for the range check. The other obvious route is a single request class with a switch for the kind of listing, but that changes the types callers name in MakeRequest, and it mixes identifiers that belong to only one of the two. A shared base keeps both public types and removes the repetition at its source.

Callers should need no change. The screen that lists all albums of an artist asks for AlbumListingApiRequest with PlaylistListing as the result and sets Type, Service, Id, ItemsPerPage and StartIndex on it. All of those names remain settable on the same type; the last two are simply inherited. Both requests are still ApiRequestBase<PlaylistListing> through the new class, and both can still be constructed without arguments, so whatever generic constraint MakeRequest places on them is most likely still met.

Take an albums request with Service "svc", Type "artist", Id "42", StartIndex 40 and ItemsPerPage 20. Today UrlPath passes the path made of v1/content, svc, artist, 42 and albums to Query with start 40 and itemsperpage 20, which by the documented form gives v1/content/svc/artist/42/albums?start=40&itemsperpage=20. With the shared class, ListingPath produces the same path from the same Path call, and UrlPath hands it to Query with the same two pairs in the same order. The address is identical.

Now take the same request with StartIndex -20. Today ValidateRequest returns true, because the three strings are filled in, and the query is given start -20. With the new check it returns false. What happens after a false result is decided by the request machinery, which I leave alone; the request probably is not sent, and in any case it is treated just like one with an empty Id. That is the one difference a caller can notice, and only for values that were never sensible.

Null needs care, because it is a documented and legitimate value for both properties: it means the service's page size and a start of 0. In C# a lifted comparison of a null int? with 0 yields false, so testing StartIndex < 0 and ItemsPerPage < 0 and negating the result lets null through without any special case. Writing it the other way round, as StartIndex >= 0, would refuse null and break every request that relies on the defaults, so the negated form is deliberate.

I stop at negative values and do not refuse zero. Zero is the ordinary index of the first page, and a page size of zero could be a reasonable way to ask only for the total count that the answer carries next to the playlists. Whether the service honours that still has to be checked, but it is not something to forbid here. I do not introduce an upper limit either, since nothing in these classes says what the service accepts.

The validation has to be chained properly. Each derived ValidateRequest replaces the one in the paging class, so each must call base.ValidateRequest() and then test its own identifiers; forgetting that call would silently drop the range check. The abstract ListingPath, by contrast, cannot be forgotten, because a concrete request without it does not compile. I leave the inherited overrides unsealed so that a listing with a peculiar query can still adapt them.

Tests should pin the addresses of both requests with paging set and with both values null, so that the move is shown to be neutral. For validation they should cover null, 0 and a positive value as accepted, and -1 as refused, for each of StartIndex and ItemsPerPage and on both request types, since the chaining is what could go wrong separately. The existing refusal of an empty Id or ServiceId deserves a case alongside valid paging, and an answer that reads as null should still give an empty PlaylistListing from either request.

@@ -9,10 +9,41 @@
 namespace Teltetec.Core.Domain.SearchBrowse.SearchBrowse.Api
 {
     /// <summary>
+    /// Base of the requests for one page of a listing of playlists or albums. It adds the paging query
+    /// start=&amp;itemsperpage= to the path of the listing, checks the paging values and reads the answer;
+    /// a derived request gives the path and checks its own ids.
+    /// </summary>
+    public abstract class PlaylistPageApiRequest : ApiRequestBase<PlaylistListing>
+    {
+        /// <summary>Entries wanted, not negative; null for the service's page size.</summary>
+        public int? ItemsPerPage { get; set; }
+
+        /// <summary>Index of the first entry wanted, not negative; null for 0.</summary>
+        public int? StartIndex { get; set; }
+
+        /// <summary>Path of the listing, without the paging query.</summary>
+        protected abstract string ListingPath { get; }
+
+        /// <inheritdoc />
+        protected override string UrlPath => RequestHelper.Query(ListingPath,
+            ("start", StartIndex), ("itemsperpage", ItemsPerPage));
+
+        /// <summary>
+        /// Refuses negative paging values; null passes, as the comparisons are false for it.
+        /// Derived requests call this along with their own checks.
+        /// </summary>
+        protected override bool ValidateRequest() => !(StartIndex < 0 || ItemsPerPage < 0);
+
+        /// <inheritdoc />
+        protected override PlaylistListing ParseResponse(ApiResponse<string> response) =>
+            RequestHelper.Read<PlaylistListing>(response.Result) ?? new PlaylistListing();
+    }
+
+    /// <summary>
     /// A page of the albums of an artist: GET v1/content/{Service}/{Type}/{Id}/albums?start=&amp;itemsperpage=,
     /// answered with <c>{ "total_playlist_count": n, "playlists": [ Playlist ] }</c>.
     /// </summary>
-    public class AlbumListingApiRequest : ApiRequestBase<PlaylistListing>
+    public class AlbumListingApiRequest : PlaylistPageApiRequest
     {
         /// <summary>Id of the artist.</summary>
         public string Id { get; set; }
@@ -23,50 +54,29 @@
         /// <summary>Service.</summary>
         public string Service { get; set; }
 
-        /// <summary>Albums wanted; null for the service's page size.</summary>
-        public int? ItemsPerPage { get; set; }
-
-        /// <summary>Index of the first album wanted; null for 0.</summary>
-        public int? StartIndex { get; set; }
-
         /// <inheritdoc />
-        protected override string UrlPath => RequestHelper.Query(RequestHelper.Path("v1/content", Service, Type, Id, "albums"),
-            ("start", StartIndex), ("itemsperpage", ItemsPerPage));
+        protected override string ListingPath => RequestHelper.Path("v1/content", Service, Type, Id, "albums");
 
         /// <inheritdoc />
         protected override bool ValidateRequest() =>
+            base.ValidateRequest() &&
             !string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(Type) && !string.IsNullOrEmpty(Service);
-
-        /// <inheritdoc />
-        protected override PlaylistListing ParseResponse(ApiResponse<string> response) =>
-            RequestHelper.Read<PlaylistListing>(response.Result) ?? new PlaylistListing();
     }
 
     /// <summary>
     /// A page of the user's own playlists in a service: GET v1/user/services/{ServiceId}/playlists?start=&amp;itemsperpage=,
     /// answered like <see cref="AlbumListingApiRequest"/>.
     /// </summary>
-    public class GetUserPlaylistsApiRequest : ApiRequestBase<PlaylistListing>
+    public class GetUserPlaylistsApiRequest : PlaylistPageApiRequest
     {
         /// <summary>The service.</summary>
         public string ServiceId { get; set; }
 
-        /// <summary>Playlists wanted; null for the service's page size.</summary>
-        public int? ItemsPerPage { get; set; }
-
-        /// <summary>Index of the first playlist wanted; null for 0.</summary>
-        public int? StartIndex { get; set; }
+        /// <inheritdoc />
+        protected override string ListingPath => RequestHelper.Path("v1/user/services", ServiceId, "playlists");
 
         /// <inheritdoc />
-        protected override string UrlPath => RequestHelper.Query(RequestHelper.Path("v1/user/services", ServiceId, "playlists"),
-            ("start", StartIndex), ("itemsperpage", ItemsPerPage));
-
-        /// <inheritdoc />
-        protected override bool ValidateRequest() => !string.IsNullOrEmpty(ServiceId);
-
-        /// <inheritdoc />
-        protected override PlaylistListing ParseResponse(ApiResponse<string> response) =>
-            RequestHelper.Read<PlaylistListing>(response.Result) ?? new PlaylistListing();
+        protected override bool ValidateRequest() => base.ValidateRequest() && !string.IsNullOrEmpty(ServiceId);
     }
 
     /// <summary>
